A discount rule holds a validity window, piece and value thresholds, and a second pair of thresholds for a conditional product group, but it cannot say whether it applies to an order. Callers must interpret the raw fields themselves, and can easily disagree on limits and on the last valid day.

Let a rule answer this for a date, the ordered pieces and value, and the conditional pieces and value. Unset limits do not restrict, every set limit must be met, limits are inclusive, and dates count as whole days. Matching product groups, institution and distributor stays with the caller. Document these meanings on the fields. Stored data must not change.

The rule today is a carrier of values. DateValidFrom, DateValidTo, PiecesFrom, ValueFrom, PiecesFromConditional and ValueFromConditional are plain nullable auto-properties with a synchronization attribute, and nothing on them says how they are to be read. Together they describe a condition, yet no member near them evaluates it. Whoever wants to know if a discount holds for an order has to take six nullable values and write six comparisons, deciding alone what a null means and whether a limit is included.

The date window is where this most likely goes wrong. DateValidTo is a DateTime?, so it can carry a time of day, and a date picked in a form usually arrives as midnight. Suppose DateValidTo is 30 June 2024 00:00 and the order is dated 30 June 2024 14:30. With only the raw property to go on, the natural check that the order date is not later than DateValidTo gives false, and the discount is lost on its last day. If I compare the Date parts, both sides are 30 June and the rule holds. An order at 00:10 on 1 July is then refused, as it should be.

The same thinking applies to the start. If DateValidFrom happened to carry 08:00 and an order came in at 07:30 the same day, a raw comparison would reject it, while comparing days accepts it. I want both ends to behave alike, so IsValidOn strips the time from the argument and from both limits. The cost is that a window can no longer begin or end in the middle of a day as far as this answer goes. For a sales discount I think that is the expected reading, and the stored DateTime values keep whatever time they have.

For the thresholds, the names say "from", which I read as inclusive: PiecesFrom of 10 is reached by 10 pieces and not by 9. Null means that no limit was entered, so it must not restrict. C# lifted comparisons would give a trap here, because a nullable comparison with null is always false: writing pieces >= PiecesFrom directly would turn an unset limit into a rule that never applies. I therefore test HasValue first and reject only when a set limit is missed.

A less obvious choice is what happens when both a piece and a value limit are set. The fields do not say whether one is enough. I go for requiring both, since each field then works as an independent restriction and setting one more of them can only narrow the rule. With PiecesFrom 10 and ValueFrom 500, an order of 12 pieces worth 480 does not qualify, and 12 pieces worth 500 does. Today the object offers no answer in either case. The reading goes into the comments on the fields, so that someone filling them in finds it too.

The conditional pair needs the same comparison against different amounts, those ordered in the group that ProductGroupConditionalId points at. I put the comparison into one private static helper, ReachesThresholds, and call it twice, so the two pairs cannot drift apart. AppliesTo takes the conditional pieces and value as ordinary parameters. I considered a shorter variant without them, but it would have to either ignore the conditional limits or guess, and a caller could get a yes for a rule whose second condition was never checked. A caller with nothing ordered in the conditional group passes zeros; a rule with no conditional limits is unaffected by that, and one with PiecesFromConditional of 5 is refused.

I deliberately leave the group, institution and distributor identifiers out. They are Guids, and deciding that an article belongs to a product group probably needs data that this object does not hold. The caller selects the rule by those keys and sums the amounts, then asks the rule about dates and limits. ProductGroupConditionalId has no influence on the answer either: if a conditional limit is set while that id is null, the limit still counts against whatever amounts are passed.

Everything new is a method rather than a property. The synchronization attribute sits on properties here, so methods should stay out of whatever reads it, and since no field is introduced the serialized shape of the class stays as it is. The existing property declarations keep their types, accessors and attributes and only gain comments. Clone needs nothing, because there is no new state to copy.

Some odd data deserves a thought. A window whose start lies after its end matches no day, which seems the honest result and needs no exception. A limit of zero is reached by zero pieces, but not by a negative quantity, so a return with a negative amount fails a zero limit while it passes an unset one. I leave that as the plain consequence of the comparison.

Tests should pin the edges: the first and last day with a time of day on either side, the day before and the day after, and a rule with no limits at all, which must accept anything. For the amounts, exactly the limit and one below it, for pieces and for value separately, then one met and the other missed. The conditional pair needs its own cases with the main pair satisfied, to prove that the second helper call receives the conditional amounts and not the main ones.

@@ -4,7 +4,8 @@
  * and a validity window. Its list of SalesDiscountTOTemplateRelationVO items uses
  * [ChildSynchronizationAttribute] instead of the plain attribute. Clone copies the scalar fields
  * and builds a new list from a clone of each item, so source and copy do not share relation
- * objects.
+ * objects. AppliesTo tells whether the validity window and all thresholds are met for given order
+ * amounts; matching the linked Guids is left to the caller.
  */
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -68,9 +69,15 @@
         set { price = value; }
     }
 
+    /// <summary>
+    /// First day on which the rule is valid; null leaves the start open.
+    /// </summary>
     [SynchronizationAttribute]
     public DateTime? DateValidFrom { get; set; }
 
+    /// <summary>
+    /// Last day on which the rule is valid, that day included; null leaves the end open.
+    /// </summary>
     [SynchronizationAttribute]
     public DateTime? DateValidTo { get; set; }
 
@@ -92,9 +99,15 @@
     [SynchronizationAttribute]
     public Guid? DiscountTypeId { get; set; }
     
+    /// <summary>
+    /// Smallest number of pieces that qualifies; null sets no limit.
+    /// </summary>
     [SynchronizationAttribute]
     public int? PiecesFrom { get; set; }
 
+    /// <summary>
+    /// Smallest value that qualifies; null sets no limit. If PiecesFrom is set too, both must be met.
+    /// </summary>
     [SynchronizationAttribute]
     public decimal? ValueFrom { get; set; }
 
@@ -104,9 +117,15 @@
     [SynchronizationAttribute]
     public bool? IsCumulative { get; set; }
 
+    /// <summary>
+    /// Like PiecesFrom, but for the pieces ordered in the conditional product group.
+    /// </summary>
     [SynchronizationAttribute]
     public int? PiecesFromConditional { get; set; }
 
+    /// <summary>
+    /// Like ValueFrom, but for the value ordered in the conditional product group.
+    /// </summary>
     [SynchronizationAttribute]
     public decimal? ValueFromConditional { get; set; }
 
@@ -130,6 +149,42 @@
     /// </summary>
     [ChildSynchronizationAttribute]
     public List<SalesDiscountTOTemplateRelationVO> salesDiscountTOTemplateRelation { get; set; }
+    #endregion
+
+    #region Applicability
+
+    /// <summary>
+    /// Compares calendar days only, so the rule holds for the whole of its first and last day.
+    /// </summary>
+    public bool IsValidOn(DateTime pDate)
+    {
+        if (this.DateValidFrom.HasValue && pDate.Date < this.DateValidFrom.Value.Date)
+            return false;
+        if (this.DateValidTo.HasValue && pDate.Date > this.DateValidTo.Value.Date)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True if the rule is valid on the given day and every threshold that is set is reached. The
+    /// caller has already matched product groups, institution and distributor.
+    /// </summary>
+    public bool AppliesTo(DateTime pDate, int pPieces, decimal pValue, int pPiecesConditional, decimal pValueConditional)
+    {
+        return this.IsValidOn(pDate)
+            && ReachesThresholds(pPieces, pValue, this.PiecesFrom, this.ValueFrom)
+            && ReachesThresholds(pPiecesConditional, pValueConditional, this.PiecesFromConditional, this.ValueFromConditional);
+    }
+
+    private static bool ReachesThresholds(int pPieces, decimal pValue, int? pPiecesFrom, decimal? pValueFrom)
+    {
+        if (pPiecesFrom.HasValue && pPieces < pPiecesFrom.Value)
+            return false;
+        if (pValueFrom.HasValue && pValue < pValueFrom.Value)
+            return false;
+        return true;
+    }
+
     #endregion
 
     #region Override of AtVO
